The team panel shows a party's icons and total power, but says nothing about whether that party can start a stage. The player learns that the hero is missing, the party is empty or a guardian slot could still be filled only after pressing start, when a message box interrupts. Let the panel optionally show that same message up front, and make it easy to tell a refusal from a mere prompt. The panel and the start check must never disagree. Panels not set up for this, and starting itself, must behave as they do today.

NonPartyPlay is where a party is judged today. Party 8 goes straight to the callback; for any other id it asks IsHeroEmpty, then IsEmpty, then PartyEmpty. The first two show a message and stop, and the third opens a prompt with a Yes and a No handler. All of that happens only once a start has been requested.

SetPanel, on the other hand, fetches the party for its id, hands it to SetTeam and stops there. Everything needed to judge the party is in hand at that point, because mPartyId and the party object are both available. The panel simply never asks the question, so the player has to press start to find out.

The shortest route would be to repeat the three checks in SetPanel. I don't want that, because the order matters and so does the exception for party 8. Two copies would sooner or later drift, and a panel that promises a clean start followed by a refusal is worse than a silent panel. So the decision moves into one static method, CheckStart, which returns a small private enum, and both the panel and NonPartyPlay read its answer.

CheckStart keeps the present order exactly: party 8 is Ready, then a missing hero, then an empty party, then PartyEmpty. I call that last result Incomplete rather than something about having no guardians, because PartyEmpty also returns true when the party has guardians but more owned ones could be added. The enum stays private, since nothing outside the class has a reason to handle it.

The wording gets the same treatment. GetCheckMessage maps the three failing results to the string keys already in use, $$NonHero, $$NonParty and $$NoGuardian, and the message box and the panel both take their text from it. No new string table entries are needed, which matters because I can only rely on keys that already exist. The $$NoGuardian text is probably phrased as a question, since it accompanies a Yes and No choice; whether it reads well on a label should be checked on screen.

The three failures are not equally serious. A missing hero or an empty party blocks the start, while an incomplete party only triggers a prompt, and NoPlay still runs the callback. The label therefore takes one of two colours, mRefusedColor for the first two and mPromptColor for the last. They default to red and yellow and are public fields, so a prefab can override them to suit its background.

The label itself has to be optional. This component sits on several screens, among them the bonus event, world boss and PvP ones, and their prefabs have nothing assigned to a field that does not exist yet. SetStartNotice returns at once when mStartNoticeLabel is null, so those panels look the same until someone assigns a label. CheckStart still runs for them in SetPanel, which costs a few queries per refresh; they are the same questions NonPartyPlay asks, and as far as I can tell they only read.

SetTeam needs care. It receives a party without an id, and the PvP screens initialise the panel from a party object and an index. That party probably belongs to an opponent in some cases, and PartyEmpty compares against the local player's own guardians, so judging it would be meaningless. SetTeam therefore hides the notice, and SetPanel, which does know the id, sets it immediately afterwards. This also clears a stale notice if one panel instance is reused for another party.

The order inside SetPanel follows from that: SetTeam first, then the notice. Reversed, SetTeam would wipe out the result. Hiding and showing the label happen within one call, so the player should not see a flicker.

In NonPartyPlay the party 8 branch disappears as a separate block. CheckStart returns Ready for it, neither remaining condition matches, and control reaches the final line that runs the callback if there is one. That is the same outcome the branch produced. The two refusal blocks differed only in their string key, so they collapse into one that shows GetCheckMessage with the same true argument.

One subtlety is the null callback. At present PartyEmpty is evaluated only when mPlayMethod is set; now CheckStart evaluates it regardless, but the prompt still requires mPlayMethod to be non-null. With no callback and an incomplete party, nothing opens and nothing runs, exactly as before. The refusals are shown with or without a callback, also as before.

Take party 25 with no hero. Under the present lines SetPanel fills the icons and power and gives no hint, and a start then shows the $$NonHero text. Under the new lines SetPanel gets NoHero from CheckStart, so an assigned label shows that same text in red, and a start still shows the same box and stops.

Now take a party whose hero is present, with a count of 3 while 5 guardians are owned, and assume 3 is below slot_id_type_count. The comment on PartyEmpty works this out as 2 against 5, which is true. Today only the prompt at start reveals it. With the change the panel shows the $$NoGuardian text in yellow, the prompt opens as it does now, and No still starts the stage. If the id were 8 with the same members, the label would be hidden and the callback would run directly.

A test should pin down CheckStart's order through what is observable: a party with neither hero nor members must give the hero message on both the panel and the box, and party 8 must give no notice and run its callback at once. It should also show a notice through SetPanel, call SetTeam with another party on the same instance, and expect the label to be hidden. Finally, a panel without the label should go through both paths without an exception.

@@ -2,7 +2,8 @@
  * Shows one party's slot icons, team index label and total power. The id-based Init looks up the
  * party index and object itself; the other overload takes a party directly. Static NonPartyPlay
  * gates a stage start: it stores the start callback in a static field, checks the party, and
- * either prompts the player to edit the team or runs the callback.
+ * either prompts the player to edit the team or runs the callback. A panel set up by party id can
+ * show the outcome of that same check in advance, through the optional mStartNoticeLabel.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 		public UILabel mPowerLabel;
 		public UILabel mTeamSettingLabel;
 
+		/// <summary>
+		/// Optional. Shows in advance the message NonPartyPlay would give for this party, and is
+		/// hidden when there is none. mRefusedColor marks a party that cannot start, mPromptColor
+		/// one that can start after the prompt.
+		/// </summary>
+		public UILabel mStartNoticeLabel;
+		public Color mRefusedColor = Color.red;
+		public Color mPromptColor = Color.yellow;
+
+		/// <summary>
+		/// Result of CheckStart. NoHero and NoMember refuse the start, Incomplete only prompts.
+		/// </summary>
+		enum StartCheck
+		{
+			Ready,
+			NoHero,
+			NoMember,
+			Incomplete
+		}
+
 		int mPartyId;
 
 		#region 
@@ -50,6 +71,9 @@
 
 			Party _Party = References._GamerData.GetPartyObject (mPartyId, _PartyIndex);
 			SetTeam (_Party);
+
+			// SetTeam hides the notice, so it has to be set afterwards.
+			SetStartNotice(CheckStart(mPartyId, _Party));
 		}
 
 		public void OnClickTeamSetting()
@@ -103,6 +127,25 @@
 			}
 
 			mPower.text = _Power.ToString ();
+
+			// Only the party is known here, not the start it is meant for, and it may be another
+			// player's. SetPanel shows the notice when there is one.
+			SetStartNotice(StartCheck.Ready);
+		}
+
+		void SetStartNotice(StartCheck _Check)
+		{
+			if (mStartNoticeLabel == null) return;
+
+			if (_Check == StartCheck.Ready)
+			{
+				mStartNoticeLabel.gameObject.SetActive(false);
+				return;
+			}
+
+			mStartNoticeLabel.text = GetCheckMessage(_Check);
+			mStartNoticeLabel.color = (_Check == StartCheck.Incomplete) ? mPromptColor : mRefusedColor;
+			mStartNoticeLabel.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -114,33 +157,56 @@
 			Party _Party = References._GamerData.GetPartyObject (_PartyId);
 			mPlayMethod = _PlayMethod;
 
-			if(_PartyId == 8)
-			{
-				if (mPlayMethod != null) mPlayMethod();
+			StartCheck _Check = CheckStart(_PartyId, _Party);
+
+			if (_Check == StartCheck.NoHero || _Check == StartCheck.NoMember)
+			{
+				LobbySceneLogic.Inst.sysMsgUI.Show (GetCheckMessage(_Check), true);
 				return;
 			}
 
-			if (_Party.IsHeroEmpty ())
-			{
-				LobbySceneLogic.Inst.sysMsgUI.Show (StringTable.Get ("$$NonHero"), true);
-				return;
-			}
-			
-			if (_Party.IsEmpty ()) 
-			{
-				LobbySceneLogic.Inst.sysMsgUI.Show (StringTable.Get ("$$NonParty"), true);
-				return;
-			}
-
-			if (mPlayMethod != null && PartyEmpty(_Party))
+			if (mPlayMethod != null && _Check == StartCheck.Incomplete)
 			{
 				LobbySceneLogic.Inst.sysMsgUI.SetFuncYes(YesPlay, new object[]{_PartyId});
 				LobbySceneLogic.Inst.sysMsgUI.SetFuncNo(NoPlay, null);
-				LobbySceneLogic.Inst.sysMsgUI.Show(StringTable.Get ("$$NoGuardian"), false, true);
+				LobbySceneLogic.Inst.sysMsgUI.Show(GetCheckMessage(_Check), false, true);
 				return;
 			}
 
 			if (mPlayMethod != null) mPlayMethod();
+		}
+
+		/// <summary>
+		/// Judges a party for both NonPartyPlay and the panel's notice, so the two always agree.
+		/// Party 8 is always Ready; otherwise the first check that fails decides.
+		/// </summary>
+		static StartCheck CheckStart(int _PartyId, Party _Party)
+		{
+			if (_PartyId == 8) return StartCheck.Ready;
+
+			if (_Party.IsHeroEmpty ()) return StartCheck.NoHero;
+			if (_Party.IsEmpty ()) return StartCheck.NoMember;
+			if (PartyEmpty(_Party)) return StartCheck.Incomplete;
+
+			return StartCheck.Ready;
+		}
+
+		/// <summary>
+		/// Text for a failed check, shared by the message box and the notice. Ready has none.
+		/// </summary>
+		static string GetCheckMessage(StartCheck _Check)
+		{
+			switch (_Check)
+			{
+				case StartCheck.NoHero:
+					return StringTable.Get ("$$NonHero");
+				case StartCheck.NoMember:
+					return StringTable.Get ("$$NonParty");
+				case StartCheck.Incomplete:
+					return StringTable.Get ("$$NoGuardian");
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
